When a manual actuation is sent and the device command never finishes, the actuator controls wait for it forever. The operator gets no message, the pending state is never cleared, and the button that sent the command stays unusable. Whoever creates the actuator controls should be able to set an optional limit on that wait. Once it passes, the operator should see the usual failure notice saying there was no response, and the actuator should become available again. A late outcome should still reach the log. Limits that make no sense should be rejected at construction, and without a limit everything behaves as today.

The watchdog is described as complete when the command task is complete, and that is literally how it works: it awaits `result` with nothing to bound the wait. Its remark says the pending status is cleared if the actuator is still pending once the command task has completed. So every bit of recovery it offers depends on that task ending one way or another. A command that fails is covered, and so is one that finishes without the device confirming. A command that simply never returns is not.

The consequence is wider than one stuck actuator. `TurnOff` is a `RelayCommand` on an async method with no concurrency option set, and the toolkit's async command refuses to run again while its previous run is unfinished. One command object serves whichever actuator is passed as its argument, so a single hung device call blocks that command for all of them. The operator sees dead buttons and no explanation.

I want the limit to be something the creator of the view model chooses. How long an actuator may reasonably take depends on the hardware, and nothing here tells me a safe universal figure; a guessed default could announce failures on slow but healthy devices. So the constructor gets a trailing optional `commandTimeout` that defaults to null, and null skips the new check entirely. Other code in the program constructs this class directly with the plot collector first, and those calls keep compiling because the new parameter comes last and can be omitted.

For the wait itself, the obvious candidate is `WaitAsync` with a timeout, letting the existing exception handling deal with the result. I don't like that, because a `TimeoutException` thrown by the device command itself would look the same as my limit expiring, and the two deserve different treatment. Instead I race the command against a delay and then ask whether the command task has completed. If it has, even at the last instant, control goes on to the existing `await result`, which deals with success and failure exactly as before. The delay is cancelled as soon as the race is decided, so a quick command does not leave a timer running.

Take a limit of 10 seconds and a command that never returns. At present the method sits at `await result` indefinitely and nothing more happens. With the limit, `CompletesWithin` returns false after about 10 seconds, the watchdog logs a warning, calls `ResetPending`, sends the error toast with the reason "No response within 10 s.", calls `Invalidate` and returns. Because the watchdog's own task now ends, the relay command's run ends too and the command can be used again.

Now take the same 10 seconds and a command that faults after 2. `CompletesWithin` returns true at about 2 seconds, since a faulted task counts as completed, and the following `await result` rethrows the original exception just as it does now. With no limit given, the pattern test on `_commandTimeout` fails at once and the method goes straight to that same await, so the present behaviour is kept for everyone who does not opt in.

Giving up on waiting does not stop the device command, since there is no cancellation token to hand it. It may still end later, and if it faults, nobody would be looking at the exception. So I hand the abandoned task to `ObserveLateResult`, which awaits it and only logs how it ended. It deliberately leaves the pending flags alone: the operator may already have sent a fresh command, and a late answer to the old one must not clear the new one's state. The possibility of a retry overlapping the old command is a real consequence of the limit, and it is another reason to keep it optional.

The constructor has to reject values that cannot work. Zero or a negative span would report every unfinished command as failed immediately or upset the delay, and -1 millisecond means infinite to `Task.Delay`, which null already expresses. At the other end, the delay has a maximum it accepts, so I cap the limit at `int.MaxValue` milliseconds, a little under 25 days. Anything outside that range throws `ArgumentOutOfRangeException` at construction rather than halfway through an actuation.

The toast reuses the existing failure format and title, so it looks like any other failed actuation. Only the reason text is new, and it is plain English in the code; if that dialog has to be translated, the sentence should move to the resources later. The watchdog's summary and remarks also need adjusting, since completion of the command task is no longer the only thing that ends the wait.

Tests should use a fake actuator whose task comes from a `TaskCompletionSource`. With a short limit and a task left open, `ResetPending` should be called once and the command should finish. Completing or faulting that source afterwards should cause no second reset. With no limit, the command should still be running until the source completes. Constructing with zero, a negative span or more than `int.MaxValue` milliseconds should throw.

@@ -22,6 +22,7 @@
     private readonly SourceList<ActuatorViewModel> _actuatorsSource;
     private readonly ELBELIA.Alta.Navigation.INavigatorManager _navigatorManager;
     private readonly IPlotCollector _plotCollector;
+    private readonly TimeSpan? _commandTimeout;
 
     /// <summary>Initializes a new instance of the <see cref="ActuatorControlsViewModel"/> class.</summary>
     /// <param name="plotCollector">The plot collector.</param>
@@ -29,13 +30,25 @@
     /// <param name="dispatcher">The dispatcher used to marshal collection changes onto UI thread.</param>
     /// <param name="navigatorManager">The navigator manager to use for detecting when actuation is valid.</param>
     /// <param name="logger">The log for this instance.</param>
+    /// <param name="commandTimeout">
+    /// The longest time to wait for an actuation command to complete, or <see langword="null" /> to wait without limit.
+    /// </param>
     /// <exception cref="ArgumentNullException">
     /// <paramref name="actuators"/> or <paramref name="dispatcher"/> or <paramref name="plotCollector"/> or <paramref name="navigatorManager"/> is <see langword="null" />.
     /// </exception>
-    public ActuatorControlsViewModel(IPlotCollector plotCollector, IEnumerable<IPlanterActuator> actuators, IAsyncDispatcher dispatcher, Alta.Navigation.INavigatorManager navigatorManager, ILogger<ActuatorControlsViewModel> logger)
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="commandTimeout"/> is zero, negative or longer than <see cref="int.MaxValue"/> milliseconds.
+    /// </exception>
+    public ActuatorControlsViewModel(IPlotCollector plotCollector, IEnumerable<IPlanterActuator> actuators, IAsyncDispatcher dispatcher, Alta.Navigation.INavigatorManager navigatorManager, ILogger<ActuatorControlsViewModel> logger, TimeSpan? commandTimeout = null)
         : base(logger)
     {
         ArgumentNullException.ThrowIfNull(dispatcher);
+        if (commandTimeout is { } limit && (limit <= TimeSpan.Zero || limit.TotalMilliseconds > int.MaxValue))
+        {
+            throw new ArgumentOutOfRangeException(nameof(commandTimeout), commandTimeout, "The command timeout must be positive and no longer than int.MaxValue milliseconds.");
+        }
+
+        _commandTimeout = commandTimeout;
         _navigatorManager = navigatorManager ?? throw new ArgumentNullException(nameof(navigatorManager));
         _plotCollector = plotCollector ?? throw new ArgumentNullException(nameof(plotCollector));
 
@@ -138,9 +151,10 @@
         Invalidate();
     }
 
-    /// <summary>The watchdog command task.  Complete when the command task is complete.</summary>
+    /// <summary>The watchdog command task.  Complete when the command task is complete or the command timeout has passed.</summary>
     /// <remarks>
-    /// Clear the pending status if the actuator is still pending when the command task has completed.
+    /// Clear the pending status if the actuator is still pending when the command task has completed,
+    /// or when the command task has not completed within the command timeout.
     /// </remarks>
     /// <param name="actuator">The actuator to actuate.</param>
     /// <param name="result">An actuation task to wait for.</param>
@@ -149,6 +163,18 @@
     /// </returns>
     private async Task StartCommandWatchdog(IActuator actuator, Task result)
     {
+        if (_commandTimeout is { } timeout && !await CompletesWithin(result, timeout).ConfigureAwait(false))
+        {
+            Logger.LogWarning("Actuation of {Actuator} did not complete within {Timeout}", actuator.Name, timeout);
+            // Giving up counts as a failure, so the actuator is made available again.
+            actuator.ResetPending();
+            var reason = $"No response within {timeout.TotalSeconds:0.###} s.";
+            ToastNotificationPost.SendError(string.Format($"{Resource.ActuatorControlsViewModel_StartCommandWatchdog_Failed_to_actuate__0__}\n\n{{1}}", actuator.Name, reason), Resource.ActuatorControlsViewModel_StartCommandWatchdog_Actuator_Command_Failed);
+            Invalidate();
+            _ = ObserveLateResult(actuator, result);
+            return;
+        }
+
         try
         {
             // ConfigureAwait(false) means the rest of this method may run off the UI thread;
@@ -196,6 +222,32 @@
         Invalidate();
     }
 
+    /// <summary>Waits until the task has completed in any way or the timeout has passed.</summary>
+    /// <returns><see langword="true" /> if <paramref name="task"/> has completed, even if it failed.</returns>
+    private static async Task<bool> CompletesWithin(Task task, TimeSpan timeout)
+    {
+        using var cancellation = new CancellationTokenSource();
+        await Task.WhenAny(task, Task.Delay(timeout, cancellation.Token)).ConfigureAwait(false);
+        // Stops the timer when the task finished first.
+        cancellation.Cancel();
+        return task.IsCompleted;
+    }
+
+    /// <summary>Logs how a command ended after the watchdog had stopped waiting for it.</summary>
+    private async Task ObserveLateResult(IActuator actuator, Task result)
+    {
+        // Pending flags are left alone here; by now they may belong to a newer command.
+        try
+        {
+            await result.ConfigureAwait(false);
+            Logger.LogInformation("Actuation of {Actuator} completed after its timeout", actuator.Name);
+        }
+        catch (Exception exception)
+        {
+            Logger.LogWarning(exception, "Actuation of {Actuator} failed after its timeout", actuator.Name);
+        }
+    }
+
     [RelayCommand(CanExecute = nameof(CanTurnOff))]
     private async Task TurnOff(IPlanterActuator actuator)
     {
